The player report filters take first name, last name, full name and IP address exactly as typed. A pasted name with a trailing space or a doubled gap is kept that way, an address can carry spaces around its dots, and an entry of only spaces still counts as a criterion. Such searches can silently miss the player. These four criteria should hold tidy text: names with single spaces between words, addresses without spaces at the ends or around dots. An entry with nothing to search for should read back as null. Leave upload lists, face and player groups as they are.

The four text criteria in this base class are as thin as they can be. The setters of FirstName, FullName, IpAddress and LastName each assign value to their field, and the getter next to each hands the same string back. Whatever the editor, a paste or calling code supplies is what the report later searches by.

That is a poor fit for criteria that people type or paste. Whitespace at the end of a name is invisible in a text box, and so is a tab that came along from a spreadsheet cell. The report then probably compares against a string that no player record contains, and the user sees an empty result with no hint that the entry itself is at fault.

The blank case is worse in kind. If somebody clears a box by typing over it with a space, the field holds a one-character string. A consumer that asks whether the criterion is null gets the answer that it is set. An untouched criterion is presumably null, so I want a blank entry to end up at that same value and not at a second representation of "nothing here".

Names and addresses need different rules. In a name, whitespace between words carries meaning, but its amount and type do not, so any run of it becomes one ordinary space and the ends lose theirs entirely. Take a FullName of two leading spaces, "Anna", a space, a tab, "Maria" and a trailing space. Today the getter returns all of that untouched. With the new setter it returns "Anna Maria". A FirstName of three spaces is returned today as three spaces and becomes null.

In an address, whitespace next to a dot never means anything, and a masked editor probably pads short groups with it. So I split on the dot, trim every part and join the parts again. An IpAddress of "10. 0. 0.15 " is stored today with all its spaces and becomes "10.0.0.15". If every part is empty after trimming, as with a string of only spaces and three dots, there is no address at all and the result is null; today those dots and spaces are kept as a criterion.

I stay deliberately cautious about anything beyond whitespace in the address. I do not require four parts, check ranges or strip leading zeros. A partial entry such as "10.1. . " becomes "10.1..", which keeps its dots, because whether partial addresses are meaningful is for the server to decide. Stripping zeros would also assume something about how addresses are stored on the other side, and I have no grounds for that assumption here. Text without dots is only trimmed, so a colon-separated address keeps its shape.

Whitespace in the middle of an address part also survives. If somebody enters two addresses separated by a space, removing every space would glue them into one wrong string. Trimming per part leaves "10.0.0.1 10.0.0.2" exactly as it is, since the gap sits between two digits and not beside a dot. That entry may or may not be useful to the report, but it behaves as it does now.

The setter is the right place for this. Cleaning in the getter would leave the raw text in the field, and anything that reads the fields directly, as the base class may do when it saves a filter, would see one value while the property shows another. With the work done on assignment, the field and the property always agree, and the editor probably shows the user the tidied text as soon as it reads the value back.

The alternative of leaving the cleanup to each report does not appeal to me. BLPlayerFilter and BLPlayerOnlineFilter both derive from this class, so each would need the same rules and could drift apart. Doing it once in the base gives both the same behaviour without touching either of them. The two helpers can be private and static: they depend on nothing but their argument, and I do not want to add public properties to a filter whose properties are probably picked up for display.

Restored filters deserve a thought. The serialization constructor here passes its arguments to the base and reads no field itself, and its comment says as much. If the base writes the fields directly, a filter saved earlier with untidy text comes back with that text until somebody assigns the property again. I accept that: the saved form stays what it is, and an old filter keeps producing the search it was saved with. The comment on the constructor should say so, because a reader could otherwise assume the fields are always clean.

For callers, the noticeable difference is that reading one of these four properties may give a different string from the one assigned, or null where spaces or an empty string went in. Assigning null still gives null, and already tidy text comes back equal. The one trade-off is a stored name that really contains a doubled space: an exact search for it can no longer be expressed through these properties. I consider that far rarer than a stray space in the entry.

AccountMask keeps its plain setter, and the other upload lists are not part of this. They hold whole lists, not one typed string, and tidying their entries would be a separate decision about the upload type itself. The face and player group criteria are selectors with no typed text to clean. The header comment needs correcting, though: it says each criterion has no logic of its own, which stops being true for the four text properties. It should state which setters clean and that the rest store what they get.

On the implementation side, the name helper makes one pass with a StringBuilder and writes a gap only when another word follows it. That handles leading, trailing and repeated whitespace in one rule, and an empty builder at the end means a blank entry. It needs the System.Text import. The address helper gets by with Split, Trim and Join from the String class. Both return early on null, because null is the ordinary way to clear a criterion and must not throw.

A test should go through a small concrete subclass and pin the visible results. For each name property: null stays null, an empty string and spaces become null, a tidy name is unchanged, and a mixed run of space and tab collapses to one space. For IpAddress: padded groups close up, a string of only dots and spaces becomes null, a partial address keeps its dots, leading zeros stay, and two space-separated addresses remain separate. Assigning a result back to its property should give the same string again, which guards against rules that keep changing the text.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for player report filters, adding common player search criteria to
  * BLReportBaseFilter: name parts, IP address, face, player groups, and uploadable lists of logins,
- * emails, nicknames and short IDs. Each criterion is a plain field behind a get/set property with
- * no logic of its own. The attributes carry display text, edit masks and feature keys for whatever
+ * emails, nicknames and short IDs. Each criterion is a field behind a get/set property. The setters
+ * of the three name properties and of the IP address clean the typed text first: stray whitespace
+ * goes, and text holding nothing to search for becomes null, so a blank entry is the same as no
+ * criterion. The remaining setters store what they are given, and no getter changes anything.
+ * The attributes carry display text, edit masks and feature keys for whatever
  * reads them. FirstName and LastName are marked Feature(DATA_ENCRYPTION) while FullName is marked
  * FeatureNot with the same key, so the two sets are gated oppositely. The three constructors pass
  * straight to the base for default, per-server and serialization construction.
@@ -15,6 +18,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Groups.Common;
 using Com.Torsatra.ServiceManager.Reports.Registrators;
 using System;
+using System.Text;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.SummaryInfo
 {
@@ -57,7 +61,8 @@
         }
         /// <summary>
         /// This constructor reads none of this class's fields from SerializationInfo; any restoring
-        /// of them is left to the base.
+        /// of them is left to the base. Nothing here cleans text restored that way; the name and
+        /// address setters clean only what is assigned through them.
         /// </summary>
         protected BLPlayerFilterBase(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext ctx)
             : base(si, ctx)
@@ -72,7 +77,7 @@
         public String FirstName
         {
             get { return firstName; }
-            set { firstName = value; }
+            set { firstName = CleanNameCriterion(value); }
         }
 
         [FilterCategory]
@@ -82,7 +87,7 @@
         public String FullName
         {
             get { return fullName; }
-            set { fullName = value; }
+            set { fullName = CleanNameCriterion(value); }
         }
 
         [DescriptionText("Player ip address")]
@@ -93,7 +98,7 @@
         public String IpAddress
         {
             get { return ipAddress; }
-            set { ipAddress = value; }
+            set { ipAddress = CleanAddressCriterion(value); }
         }
 
         [DescriptionText("Player last name")]
@@ -104,7 +109,7 @@
         public String LastName
         {
             get { return lastName; }
-            set { lastName = value; }
+            set { lastName = CleanNameCriterion(value); }
         }
 
         [FilterCategory]
@@ -163,5 +168,70 @@
             get { return accountMask; }
             set { accountMask = value; }
         }
+
+        /// <summary>
+        /// Brings a typed name to the form it is searched by: no whitespace at either end and one
+        /// ordinary space between words, whatever mix of spaces and tabs was entered. Text without
+        /// any other character is no criterion at all and gives null.
+        /// </summary>
+        private static String CleanNameCriterion(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool gapPending = false;
+
+            foreach (char symbol in text)
+            {
+                if (Char.IsWhiteSpace(symbol))
+                {
+                    // The gap is written only when another word follows it.
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    cleaned.Append(' ');
+                    gapPending = false;
+                }
+
+                cleaned.Append(symbol);
+            }
+
+            return cleaned.Length > 0 ? cleaned.ToString() : null;
+        }
+
+        /// <summary>
+        /// Removes the whitespace at the ends of a typed address and around its dots. An address
+        /// with nothing but dots and whitespace is no criterion and gives null.
+        /// Everything else stays as typed: the number of parts, leading zeros, and whitespace
+        /// inside a part, so that two addresses separated by a space are not glued together.
+        /// </summary>
+        private static String CleanAddressCriterion(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            String[] parts = text.Split('.');
+            bool hasContent = false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+
+                if (parts[i].Length > 0)
+                {
+                    hasContent = true;
+                }
+            }
+
+            return hasContent ? String.Join(".", parts) : null;
+        }
     }
 }
